With the theme set to System, the application should keep up when the operating system switches between light and dark while it is running. Today ThemeChanged fires only when CurrentTheme is assigned, and the image adaptation mode is chosen only at that moment. After a later system switch, subscribers keep what they built for the old theme and images keep the old adaptation, although IsDarkTheme already answers for the new one. Bring both up to date on such a switch. Assigning CurrentTheme must still raise ThemeChanged once, and fixed themes must behave as they do now.

The setter of CurrentTheme is the only thing that keeps the rest of the program in step with the theme. It sets ImageProvider.Default.ChromaticAdaptationMode from IsDarkTheme, calls ThemeManager.EndUpdate and then invokes themeChanged. For a fixed theme that is enough, because the theme moves only when someone assigns the property. For UITheme.System it is not, since the operating system can change its mind long after the assignment has finished.

The mismatch shows in IsDarkTheme. It reads ThemeManager.CurrentTheme live, so it follows whatever theme the manager is on right now. The adaptation mode is a copy of that answer taken once, and subscribers to ThemeChanged hold copies of their own. When ThemeManager swaps themes by itself, the live answer can move while every copy stays put. Assigning System again does not help either: the guard compares _CurrentTheme with value, finds them equal and skips the whole body.

I want to listen to ThemeManager.CurrentThemeChanged, subscribed once in the static constructor. The alternative is to watch the operating system's preference events directly, but those say nothing about whether ThemeManager has already switched, so IsDarkTheme could still give the old answer when I read it. Loosening the guard so that System can be reassigned would only push the job onto callers, and the ones I know of simply assign the value from Settings.Default.Theme. The manager's own event arrives for the right reason and describes the very value IsDarkTheme reads.

The catch is that an assignment to CurrentTheme makes the manager change themes too, so its event probably fires in the middle of the setter or during EndUpdate. Without care, one assignment would notify subscribers twice, the first time before the setter is done. I therefore mark the span of the setter with IsApplying, and the handler returns while it is set. The mark is cleared in a nested finally around EndUpdate, so a failure there cannot leave the handler silenced for the rest of the process. It is cleared before themeChanged runs, so a subscriber that assigns CurrentTheme from its callback starts from a clean state.

The handler has two more conditions. It ignores everything unless _CurrentTheme is UITheme.System, which keeps fixed themes exactly as they are: their only notification comes from the setter. It also waits until IsFirstExecution is true. Despite its name, that property starts false and becomes true on the first assignment, so it tells me whether _CurrentTheme holds a choice or just its default value. Without that check, a theme change during startup could be taken for a System switch if System happens to be the default member.

Take CurrentTheme assigned System while the desktop is light, after which the desktop goes dark and ThemeManager.CurrentTheme moves to another theme. Under the present lines ThemeChanged is raised once, for the assignment, and the adaptation mode is assigned once and never revisited. Under the new lines the second change reaches the handler, the mode is computed again from IsDarkTheme, and ThemeChanged is raised a second time. If a fixed theme is assigned instead, there is one notification before and one after, and a later desktop switch adds none.

Both paths need the same adaptation rule, so it moves into UpdateImageAdaptation: DarkThemes when IsDarkTheme is true, Always otherwise, as now. In the handler it runs before the notification, so subscribers that redraw images see the new mode, which matches the order in the setter. Which themes System maps to is a separate matter that I leave alone; if two desktop modes lead to the same theme, the manager has probably nothing to announce and neither do we.

A test should pin the counts: one ThemeChanged per assignment that changes the value, one more for a manager theme change while System is active, and none for a manager change under a fixed theme or before the first assignment. It should also read the adaptation mode inside the callback. I still have to check that the manager raises its event on the UI thread for automatic switches, because subscribers probably touch controls directly.

@@ -9,11 +9,14 @@
     static UIThemeManager()
     {
         ThemeManager.AreNativeThemesEnabled = true;
+        ThemeManager.CurrentThemeChanged += OnThemeManagerThemeChanged;
     }
     static Action? themeChanged;
     static UITheme _CurrentTheme;
 
     static bool IsFirstExecution { get; set; } = false;
+    // True while the CurrentTheme setter is switching themes; the setter raises ThemeChanged itself.
+    static bool IsApplying { get; set; } = false;
     public static event Action ThemeChanged
     {
         add
@@ -52,6 +55,7 @@
             if (_CurrentTheme != value || !IsFirstExecution)
             {
                 IsFirstExecution = true;
+                IsApplying = true;
                 _CurrentTheme = value;
                 try
                 {
@@ -63,15 +67,40 @@
                         ThemeManager.UnregisterAutomaticThemes();
                         ThemeManager.CurrentTheme = _CurrentTheme.ToString();
                     }
-                    ImageProvider.Default.ChromaticAdaptationMode = IsDarkTheme ? ImageChromaticAdaptationMode.DarkThemes : ImageChromaticAdaptationMode.Always;
+                    UpdateImageAdaptation();
                 }
                 finally
                 {
-                    ThemeManager.EndUpdate();
+                    try
+                    {
+                        ThemeManager.EndUpdate();
+                    }
+                    finally
+                    {
+                        IsApplying = false;
+                    }
                     themeChanged?.Invoke();
                 }
             }
         }
     }
     public static bool IsDarkTheme { get => ThemeUtility.HasDarkLuminance(ThemeManager.CurrentTheme); }
+
+    static void UpdateImageAdaptation()
+    {
+        ImageProvider.Default.ChromaticAdaptationMode = IsDarkTheme ? ImageChromaticAdaptationMode.DarkThemes : ImageChromaticAdaptationMode.Always;
+    }
+
+    /// <summary>
+    /// Follows theme switches that the operating system triggers while <see cref="UITheme.System"/> is active.
+    /// </summary>
+    static void OnThemeManagerThemeChanged(object? sender, EventArgs e)
+    {
+        // Before the first assignment _CurrentTheme is only a default value, not a choice.
+        if (IsApplying || !IsFirstExecution || _CurrentTheme is not UITheme.System)
+            return;
+
+        UpdateImageAdaptation();
+        themeChanged?.Invoke();
+    }
 }
